Adding the same project twice as one Windows user leaves two identical pairings in the shared list. A user should be paired with a given project object only once, ignoring letter case in the user name, so that repeated adds don't pile up duplicates.

AddBenutzerzuordnung creates a pairing from Environment.UserName and the project it receives, then adds it to _ProjektBenutzerZuordnungen unconditionally. The comment above the Add call admits the result: a second call for the same project under the same user gives a second entry. A pairing only states that a user belongs to a project, so the second entry tells nobody anything new. The list probably goes into saved data too, in which case the duplicates would outlive the session.

I want the method to look through the list first and return when the pairing is already there. Turning the list into a set would also prevent duplicates, but the field is public and other code may rely on its being a list, so its type stays. The check belongs in this method, where the user name is determined. I read that name once into a local, so the comparison and the stored value cannot differ. Windows treats account names as case-insensitive, so I compare them with OrdinalIgnoreCase. Projects I compare by reference, because I don't want to assume what equality Projekt defines.

Take an empty list, user "anna" and a project p. Two calls with p leave two entries under the present lines, and one under the new ones. If the list already holds p with "Anna", a call as "anna" currently adds a second entry; afterwards it leaves "Anna" as it stands. A different project q, or p paired with "bernd", still gets its own entry at the end of the list. A null project is still accepted, but a repeated null for the same user is now stored once as well.

Duplicates already in the list are not cleaned up; only new ones are prevented. Whether a project loaded from a file is the same object that callers later pass in still has to be checked, since two separate objects for one project would count as different. The header comment says the method always appends, so it needs the exception added. A test should pin down the repeated call, the case-only difference, and that a second project or a second user still adds an entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list that pairs projects with the Windows user who added them, and lets each
  * pairing take part in the program's serialization. AddBenutzerzuordnung builds a pairing from a
- * project and the current user name and appends it to the list held by the _Instance singleton.
+ * project and the current user name and appends it to the list held by the _Instance singleton,
+ * unless the list already pairs that project with that user.
  */
 using ralvelin;
 using caldero;
@@ -44,11 +45,19 @@
 
         public void AddBenutzerzuordnung(Projekt projekt)
         {
+            string benutzer = Environment.UserName;
+            // Each user is paired with a project only once. Windows user names are not
+            // case-sensitive, so the comparison ignores case.
+            foreach (ProjektBenutzerzuordnung vorhanden in _ProjektBenutzerZuordnungen)
+            {
+                if (ReferenceEquals(vorhanden._Projekt, projekt)
+                    && string.Equals(vorhanden._Benutzer, benutzer, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
             ProjektBenutzerzuordnung pbz = new ProjektBenutzerzuordnung();
-            pbz._Benutzer = Environment.UserName;
+            pbz._Benutzer = benutzer;
             pbz._Projekt = projekt;
-            // No check for an existing pairing, so adding the same project twice as one user gives
-            // two entries.
             _ProjektBenutzerZuordnungen.Add(pbz);
         }
 
